On the change-name panel, a player only finds out that a name is too short, too long or the same as the current one after pressing the button. While they type, the error text says nothing about the name, and a message from an earlier attempt stays there even after the name has been corrected.

Give feedback as the name is typed on the mobile keyboard, using the same rules and wording as the button. Clear the message once the name is acceptable or the field is empty. While a request is pending, typing must leave the waiting message alone. Button behaviour stays as it is.

The local rules for a name live only inside OnChangeNameButtonPress. It compares the field's length with 3 and 15, then compares the text with the account's current username, and writes the matching message into ErrorText. The keyboard callbacks in PressedMobileKeyboardInputField do something else: they filter the text through InputChecker and write it to the field. They never touch ErrorText, so nothing about the name's validity reaches the player until the button is pressed.

This has two awkward results. A player who types two letters gets no hint that a third is needed. And a player who has been told the name is too short, and then lengthens it, still sees the old complaint beside a name that is now fine, because typing does not refresh the message. Both come from the same cause: the rules can only be reached through the button handler.

The first step is therefore to give the rules a place of their own that both paths can ask. FindNameProblem takes a name and returns the message for the first rule it breaks, or null when none is broken. Copying the three comparisons into the keyboard path would be shorter to think about, but the limits and the wording would then exist twice and could drift apart, and a hint that disagrees with the button is worse than no hint.

In the button handler, the busy check keeps its place at the front, so pressing during a pending request still gives "Please wait..." whatever the field holds. After it comes a single branch that shows the name problem if there is one, and then the existing server branch. The order of the rules and the texts are the same as today. The only difference is that the name is examined even when the panel is busy, and that has no effect because the result is not used in that case.

The three keyboard callbacks for typing, submit and cancel currently repeat the same two statements. Each of them needs the new feedback too, so I move the shared work into ShowTypedName and let each callback pass its text along. The InputChecker call keeps exactly the arguments it has now. I keep the three lambdas rather than passing the method directly, since that leaves the call to OpenKeyboard in the shape it already has.

ShowTypedName judges what the field holds after the write, not the raw text from the keyboard. The filter may drop characters, and the input field could have a character limit of its own, so the raw text can differ from the name the button would examine. Reading the field back means that the hint and the button look at the same string. If a limit in the field or the filter already stops a sixteenth character, the too-long hint will probably never appear while typing, and that is correct too.

Two cases need care. An empty field breaks the minimum length rule, but complaining to someone who has just deleted everything to start over is noise, so typing shows nothing there; pressing the button with an empty field still says "Name is too short". The other case is a pending request: the busy flag blocks repeat requests, and the waiting message explains why, so ShowTypedName still updates the field but leaves ErrorText alone while _waitingForServer is set.

Take "ab" as an example. Today the typing callback puts "ab" in the field and ErrorText keeps whatever it had; only the button brings up "Name is too short". With the new lines that message appears as soon as "ab" is in the field. If the player goes on to "abc", and that is not their current username, today the old message would remain until the next press, whereas now FindNameProblem returns null and the text becomes empty. A 16-character name that survives the filter gives "Name is too long" straight away, and 15 characters pass.

A rejection from the server is also affected. "Invalid name, try again" ends up in ErrorText, and the next keystroke on the mobile keyboard now replaces or clears it. That seems right, since the message is about a name the player is already changing. Code that sets the field's text directly, as the session tests do with "Racer" and "Rookie2", does not go through the keyboard callbacks, so it sees the same messages as before.

Tests should pin the boundaries at 2, 3, 15 and 16 characters, both through the keyboard callbacks and through the button, and check that the two agree. They should also cover the current username giving "Choose a new name" while typing, an empty field clearing the message, and typing during a pending request leaving the waiting text in place. The comment at the top of the class says the name is checked locally, and it should now say when.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel for a one-time username change. It hides the input when the account
- * has no free change left, checks the typed name locally, and sends a ChangeUsernameRequest to the
- * social server. A busy flag blocks repeat requests until SetServerErrorFeedback clears it.
+ * has no free change left, checks the name locally as it is typed and when the button is pressed,
+ * and sends a ChangeUsernameRequest to the social server. A busy flag blocks repeat requests until
+ * SetServerErrorFeedback clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,23 +44,15 @@
         {
             MobileKeyboardController.Instance().Clear();
 
-            // The checks run in order and only the first failure is shown. A valid name has 3 to
-            // 15 characters inclusive, so "ab" is too short and a 16-character name is too long.
+            // A pending request is reported before any problem with the name itself.
+            string nameProblem = FindNameProblem(UsernernameInputField.text);
             if (_waitingForServer)
             {
                 ErrorText.text = "Please wait...";
             }
-            else if (UsernernameInputField.text.Length < 3)
+            else if (nameProblem != null)
             {
-                ErrorText.text = "Name is too short";
-            }
-            else if (UsernernameInputField.text.Length > 15)
-            {
-               ErrorText.text = "Name is too long";
-            }
-            else if (UsernernameInputField.text == Storage.Instance.PlayerAccount.Username)
-            {
-                ErrorText.text = "Choose a new name";
+                ErrorText.text = nameProblem;
             }
             else if (SocialServer.Instance.IsConnected() && SocialServer.Instance.Authenticated)
             {
@@ -71,21 +64,31 @@
 
         public void PressedMobileKeyboardInputField()
         {
-            // All three keyboard callbacks (typing, submit and cancel) pass the text through the
-            // same InputChecker filter before writing it to the field.
+            // All three keyboard callbacks (typing, submit and cancel) filter the text, write it to
+            // the field and refresh the feedback in the same way.
             MobileKeyboardController.OpenKeyboard(textInProgress =>
             {
-                string checkedStr = InputChecker.CheckInputString(textInProgress, true, true, false, UsernernameInputField.textComponent);
-                UsernernameInputField.text = checkedStr;
+                ShowTypedName(textInProgress);
             }, textSubmitted =>
             {
-                string checkedStr = InputChecker.CheckInputString(textSubmitted, true, true, false, UsernernameInputField.textComponent);
-                UsernernameInputField.text = checkedStr;
+                ShowTypedName(textSubmitted);
             }, textOnCancelled =>
             {
-                string checkedStr = InputChecker.CheckInputString(textOnCancelled, true, true, false, UsernernameInputField.textComponent);
-                UsernernameInputField.text = checkedStr;
+                ShowTypedName(textOnCancelled);
             });
+        }
+
+        void ShowTypedName(string typedText)
+        {
+            UsernernameInputField.text = InputChecker.CheckInputString(typedText, true, true, false, UsernernameInputField.textComponent);
+
+            // Keep the waiting message while a request is pending. An empty field is not a mistake yet.
+            if (!_waitingForServer)
+            {
+                string name = UsernernameInputField.text;
+                string nameProblem = name.Length == 0 ? null : FindNameProblem(name);
+                ErrorText.text = nameProblem ?? string.Empty;
+            }
         }
 
         public void CloseChangeName()
@@ -96,6 +99,27 @@
         }
         
         /// <summary>
+        /// Returns the message for the first rule the name breaks, or null if it breaks none. A valid name
+        /// has 3 to 15 characters inclusive, so "ab" is too short and a 16-character name is too long.
+        /// </summary>
+        string FindNameProblem(string name)
+        {
+            if (name.Length < 3)
+            {
+                return "Name is too short";
+            }
+            if (name.Length > 15)
+            {
+                return "Name is too long";
+            }
+            if (name == Storage.Instance.PlayerAccount.Username)
+            {
+                return "Choose a new name";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only clears the busy flag and shows a generic message; the response itself is not read.
         /// </summary>
         public void SetServerErrorFeedback(Response response)
